The rate-us popup makes a decision on the player's behalf, but nothing outside it ever learns what that decision was. The menu opens it with Show and sometimes closes it with Hide. It cannot tell whether the player went to the store, said no, asked never to be asked again, or just tapped outside. It also cannot tell when the popup has actually finished closing. The menu should be able to react to the outcome once the popup is gone, for example to resume input or schedule a later reminder. Existing Show/Hide usage must keep working unchanged.

Today the popup handles four buttons. Yes opens the store page, sets GameState.RateUs to false, saves and hides. AgainButton does the same without opening the store. No and the back collider only hide. Every path ends in Hide, which starts the Close coroutine. Close plays "hideDefaultPopup", waits animationTime seconds, deactivates the child and clears isActive.

Two things are lost along the way. First, the choice itself: the only trace is the RateUs flag, and it is false for both Yes and AgainButton. Second, the moment the popup is really gone. Hide returns at once, so a caller that calls rateUsPopup.Show() and later rateUsPopup.Hide() has no point at which it knows the dialog has left the screen.

I want the popup to report one result when it finishes closing. The result says which way the player left. The natural point to report from is the end of Close, right after Popup.SetActive(false) and isActive = false. That is the only place where "closed" is actually true.

I could change Hide to take an argument or return something. But Hide is an override of Popup, and MainMenuGUIController calls it with no arguments, so its signature stays. Polling isActive from outside would also work in principle. It would still not carry the choice, and it would force the menu to check every frame.

An event fits the file's own habits better. It already wires GUIButton.RealaseEvent and LoadingSceneController.OnCloseSceneEvent. So I add a public event Closed of type Action<RateUsResult>, with RateUsResult a small enum nested in the class: Dismissed, Declined, Rated, NeverAgain. System is already imported, so Action needs nothing new.

The popup keeps the pending choice in a private field. Show resets it to Dismissed, so every showing starts neutral. The No handler sets Declined, Yes sets Rated, and AgainButton sets NeverAgain. The back collider sets nothing and stays Dismissed. Each of these is set before the handler's existing work, so the store URL, the RateUs write and the Save call all run exactly as they do now and in the same order.

An external Hide coming from the menu also leaves the field as Show set it and reports Dismissed. If Hide is called before the popup was ever shown, the enum default is its first member, Dismissed, which is also right. I raise the event through a local copy with an explicit null check rather than the ?. operator. This matches the older C# style the file is written in.

There are a few edge cases. A double tap, or Hide called twice, starts two Close coroutines today. I leave that behaviour alone, so Closed fires once per completed Close and carries whatever choice is current when that Close ends. Listeners should tolerate a repeat.

Scene teardown is the other case. The handler for OnCloseSceneEvent already unhooks the buttons. It should also drop any Closed listeners, because those listeners belong to the scene that is going away. So I set Closed to null there.

The comments in Close and in the Yes handler describe the current sequence, so I update both to mention the recorded choice and the event. Callers that ignore Closed see no difference. Show and Hide behave as before.

As an example, take a player who presses Yes. With the present code the store opens, RateUs becomes false and is saved, the hide animation plays, and after the clip's length the child is deactivated; nobody outside hears about it. With the new code the same happens, and then Closed is invoked with Rated. A second example is the menu calling rateUsPopup.Hide() after Show. Today the popup just disappears. With the change, Closed is invoked with Dismissed once the clip's length has passed.

A test should pin down several things. Each button maps to its result. Show resets a previous result, so Declined in one showing is not reported as Declined after a later external Hide. The event fires only after the child is inactive and isActive is false. After OnCloseSceneEvent, no listener is called.

@@ -13,6 +13,23 @@
 
 public class RateUsPopup : Popup
 {
+    /// <summary>
+    /// How the player left the popup, reported through Closed once the hide animation ends.
+    /// </summary>
+    public enum RateUsResult
+    {
+        Dismissed,
+        Declined,
+        Rated,
+        NeverAgain
+    }
+
+    /// <summary>
+    /// Raised after the popup has been deactivated, with the choice that closed it.
+    /// </summary>
+    public event Action<RateUsResult> Closed;
+
+    RateUsResult result;
 
     GUIButton _backCollider;
     private GUIButton backCollider
@@ -97,6 +114,7 @@
 
     public override void Show()
     {
+        result = RateUsResult.Dismissed;
         Popup.SetActive(true);
         Anim.Play("showDefaultPopup");
         isActive = true;
@@ -131,10 +149,12 @@
         backCollider.RealaseEvent -= new EventHandler<System.EventArgs>(backCollider_RealaseEvent);
         dontAgain.RealaseEvent -= new EventHandler<System.EventArgs>(dontAgain_RealaseEvent);
         LoadingSceneController.OnCloseSceneEvent -= LoadingSceneController_OnCloseSceneEvent;
+        Closed = null;
     }
 
     void dontAgain_RealaseEvent(object sender, System.EventArgs e)
     {
+        result = RateUsResult.NeverAgain;
         GameManager.Instance.GameState.RateUs = false;
         GameManager.Instance.GameState.Save();
         Hide();
@@ -147,12 +167,15 @@
 
     void noButton_RealaseEvent(object sender, System.EventArgs e)
     {
+        result = RateUsResult.Declined;
         Hide();
     }
 
     void yesButton_RealaseEvent(object sender, System.EventArgs e)
     {
-        // Opens the store page first, then sets GameState.RateUs to false and saves before hiding.
+        // Records the choice and opens the store page first, then sets GameState.RateUs to false
+        // and saves before hiding.
+        result = RateUsResult.Rated;
         Application.OpenURL("https://play.google.com/store/apps/details?id=pl.torvotor.pianobach");
         GameManager.Instance.GameState.RateUs = false;
         GameManager.Instance.GameState.Save();
@@ -163,10 +186,12 @@
     IEnumerator Close()
     {
         // The wait below keeps the popup active until the clip has run; only then is it
-        // deactivated and isActive cleared.
+        // deactivated, isActive cleared and Closed raised with the recorded choice.
         Anim.Play("hideDefaultPopup");
         yield return new WaitForSeconds(animationTime);
         Popup.SetActive(false);
         isActive = false;
+        Action<RateUsResult> handler = Closed;
+        if (handler != null) handler(result);
     }
 }
